Commands and their printed results depend on the machine's culture. On a machine that writes decimals with a comma, a float argument like 0.5 is misread, and float results print as "0,5". Numbers should read and print the same way on every machine.

Arguments after "Type.Method" reach the game through Convert. Enum names go to Enum.Parse, comma lists to int.Parse, and everything else to System.Convert.ChangeType without a format provider. ChangeType and int.Parse therefore use the current thread culture. Results go back the same way: a single value through result?.ToString() and a collection through string.Join, and both format with the current culture too. Under de-DE, a float parameter given "0.5" reads '.' as a group separator and becomes 5, with no error. A method returning 0.5f prints "0,5". A list of floats prints "0,5 1,5", which then looks like comma-separated values. The command language of this host is fixed text, so its meaning should not follow the machine's settings.

One option is to set the thread culture once in Main. The tests call Host.Run directly and never go through Main, so that would not cover them, and it would also change how the game itself formats its Text labels, which is not the host's business. I would rather pass CultureInfo.InvariantCulture where the host parses and formats. ChangeType and int.Parse accept a provider directly. For output, I route every printed value, whether alone or as a collection item, through System.Convert.ToString with the invariant culture. That helper uses IConvertible or IFormattable when the value has them and falls back to ToString, so strings, bools and enum names print as they do today. A null item inside a collection still prints as an empty string, and a null result still returns null and prints nothing. The file needs a using for System.Globalization.

Enum parsing and bool.Parse do not depend on culture and stay as they are. The count for "frames" is a plain unsigned integer and is unaffected in practice. The "pause true" commands the tests send still return null.

A test should set the current culture to de-DE and pin two things. First, a float argument of "0.5" must arrive as 0.5, where today it arrives as 5. Second, a float result must print "0.5", where today it prints "0,5". It should also pin that integer and enum arguments behave as they do today.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -219,16 +220,22 @@
         // DoNotWrapExceptions lets Main print the method's own exception message.
         var result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
         // Collections other than strings print space-separated; a null result prints nothing.
-        return result is IEnumerable items && !(result is string) ? string.Join(" ", items.Cast<object>()) : result?.ToString();
-    }
+        // Numbers print with invariant formatting, so 0.5 prints "0.5" whatever the machine's culture.
+        return result is IEnumerable items && !(result is string)
+            ? string.Join(" ", items.Cast<object>().Select(Format))
+            : result == null ? null : Format(result);
+    }
+
+    static string Format(object value) => System.Convert.ToString(value, CultureInfo.InvariantCulture);
 
     static object Convert(string arg, Type type)
     {
         // Enums parse by member name, int arrays from comma lists such as 1,2,3, everything else
-        // through ChangeType.
+        // through ChangeType. Numbers are read with the invariant culture, so 0.5 means one half
+        // on any machine.
         if (type.IsEnum) return Enum.Parse(type, arg);
-        if (type == typeof(int[])) return arg.Split(',').Select(int.Parse).ToArray();
-        return System.Convert.ChangeType(arg, type);
+        if (type == typeof(int[])) return arg.Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     static void Show(GameObject go, int depth, StringBuilder screen)
